The clipping plane gizmo always keeps the side its normal points to. To look at the other half of a model, the user has to drag the "N" grip through to the far side of the plane, and by hand that almost never gives the same plane back, so the cut shifts or tilts. We want a switch on the gizmo that keeps the opposite side of exactly the same plane without moving either grip. Observers should be told when it changes, and the viewport should show that the kept side is reversed. It is off by default, with equation and drawing as today.

The side that survives the cut is fixed by the direction of the normal alone. Equation reads plane.Normal into n and returns n.x, n.y, n.z together with minus the dot product of n and plane.Origin, and the class comment says that the side the normal points to is kept. Nothing in that getter lets anyone choose the other half, so the only way to get it is to turn the normal round, which means dragging "N" to the opposite side of "P0".

That is awkward because the flip a user wants is an exact one. Take "P0" at (0, 0, 2) and "N" at (0, 0, 3). The unit normal is (0, 0, 1) and Equation gives (0, 0, 1, -2), so a point at z = 5 evaluates to 3 and is kept, while z = 0 evaluates to -2 and is cut away. To see the lower half, "N" has to land somewhere straight below "P0", such as (0, 0, 1). Any sideways slip of the grip tilts the plane, and the two halves no longer meet on the same cut.

A plane equation already has a clean answer to this: negating all four numbers describes the same set of points with the sides swapped. I therefore add a boolean property, Flipped, and let Equation return the negated values when it is set. In the example that gives (0, 0, -1, 2): z = 5 now evaluates to -3 and is cut, z = 0 evaluates to 2 and is kept, and z = 2 is still exactly zero. The fourth component is simply the dot product of n and plane.Origin without its minus sign, so I need no operator that the getter does not use already.

The other way would be to mirror the "N" grip through "P0" in code. I decide against it because it moves something the user has placed, it would probably raise the grip's own change event in the middle of the switch, and it does nothing when both grips sit on one point, where the last normal is left in place. Negating the result works in that case too, because it starts from whatever normal the plane holds.

The setter has to behave like a grip move as far as observers are concerned. The grip handler ends with NotifyPropertyChanged("Equation") and ScheduleRedraw(), so the setter does the same and also announces "Flipped" for anything bound to the switch itself. Setting the value it already has returns early, so a bound control writing back the same state causes neither a notification nor a redraw. The viewer assigns Equation to RenderingContext.ClipPlane; whether it rereads the value on that notification or on every frame still has to be checked, but either should pick up the new sign.

The drawing needs a small addition as well. Today one line runs from "P0" to "N", and on its own it would point at the half that has just been cut away. I keep that line, since it ties the two grips together, and when Flipped is set I draw a second one from "P0" to the mirror image of "N". In the example it runs from (0, 0, 2) to (0, 0, 1), so the normal visibly passes through the plane into the kept side. With both grips on one point this line has no length, just as the existing one has none.

Since Flipped starts as false, Equation takes the same return expression as now and no second line is drawn, so the viewer and the geometry test that reads Equation from a new gizmo get what they get today. The class comment does need a correction: the kept side is the one (a, b, c) points to, which is no longer always the side of "N".

A test should pin down that a new gizmo is not flipped, that setting Flipped negates all four components, and that clearing it restores the first equation. It should also count notifications: one each for "Flipped" and "Equation" on a real change, and none when the same value is set again. A plane away from the origin is the useful case, because with d at zero a forgotten sign on the fourth component would go unnoticed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Clipping plane of the viewport, moved by two grips: "P0" is a point on the plane and "N"
     /// the tip of the normal drawn from it. Equation is the plane as (a, b, c, d) with a*x + b*y
-    /// + c*z + d = 0 and (a, b, c) the unit normal; the side the normal points to is kept.
+    /// + c*z + d = 0 and (a, b, c) a unit normal; the side (a, b, c) points to is kept. That is
+    /// the side of "N", or the opposite one while Flipped is set.
     /// </summary>
     public class ClipPlaneGizmo : CGizmoBase
     {
@@ -16,6 +17,7 @@
         private CPointGrip gripNormal;
         private CPlane plane = new CPlane(0, 0, 0, 0, 0, 1);
         private CMatrix matrix = new CMatrix();
+        private bool flipped = false;
 
         public ClipPlaneGizmo(RenderingContext rc, int selPass)
             : base(rc, selPass, false)
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// Keeps the side of the plane away from "N" instead of the side of "N". The grips and
+        /// the plane itself stay where they are.
+        /// </summary>
+        public bool Flipped
+        {
+            get
+            {
+                return flipped;
+            }
+            set
+            {
+                if (flipped == value) return;
+
+                flipped = value;
+                NotifyPropertyChanged("Flipped");
+                NotifyPropertyChanged("Equation");
+                ScheduleRedraw();
+            }
+        }
+
+        /// <summary>
         /// Grips on one point leave the last normal in place.
         /// </summary>
         protected void UpdatePlane()
@@ -51,6 +74,10 @@
             get
             {
                 CVector n = plane.Normal;
+
+                // All four signs turned: the same plane with the other side kept.
+                if (flipped) return new CVector4(-n.x, -n.y, -n.z, n * plane.Origin);
+
                 return new CVector4(n.x, n.y, n.z, -(n * plane.Origin));
             }
         }
@@ -70,6 +97,13 @@
             rc.PopModelMatrix();
 
             rc.Draw.Line(gripOrigin.OffsetLocal, gripNormal.OffsetLocal);
+
+            if (flipped)
+            {
+                // Carry the normal on through the plane, into the side that is kept.
+                CVector n = gripNormal.OffsetLocal - gripOrigin.OffsetLocal;
+                rc.Draw.Line(gripOrigin.OffsetLocal, gripOrigin.OffsetLocal - n);
+            }
         }
     }
 }
